When a test driving the game goes wrong, the failure says almost nothing. A wait that runs out reports only its frame count. Clicking a menu entry that is absent, or asking for a screen that is not there, ends in a bare cast, index or sequence error.

Every such failure, including a level that did not load or an entry that did not exit the game, should be a test failure that says what was expected and which screens are up, with their state and menu entries. Existing calls must keep working unchanged, and waits should last as long as now.

The driver gets the game somewhere and then trusts that it arrived. When it has not arrived, the present lines give very little to go on. Until ends with Assert.Fail and the text "the game did not get there in " plus the frame count, and nothing else. It names neither the place the test was waiting for nor the place where the game actually stands.

The other failures are worse, because they are not written as failures at all. Click casts the last screen to MenuScreen and calls First on its entries, so a wrong screen gives an invalid cast and a missing text gives the sequence error that First throws. UnderTop indexes at Length - 2, which with a single screen is -1. Accept casts UnderTop to GameplayScreen. ClickAndExit has a bare Assert.True. Each one says something about C# and nothing about the game.

The cause is the same everywhere: the knowledge needed to explain the failure is in the screen manager at that moment, and nobody reads it. The types of the screens, their ScreenState and the texts of the menu entries are already used by these very lines, so a readable account of them needs no new access to the game. I want one private Fail that takes the problem in words, appends that account and goes through Assert.Fail, and I want every place that can discover a wrong position to end there.

The alternative the code suggests is to let each test pass its own message or wrap its own calls. That spreads the work over every test, and a forgotten message brings back the silent case. It also cannot reach the failures inside UntilTop, Accept or Click, which the driver raises on its own. Doing it in the driver means that a call like game.Until(() => game.Screens.GetScreens().Length == screens, 100), which RuleTests makes today, benefits without being touched.

For that call the wait still has to say what it was waiting for. I could add a plain optional string, but then existing callers would leave it empty. CallerArgumentExpression lets the compiler supply the source text of the condition as the default, so it costs callers nothing. With a language version that does not know the attribute, the parameter stays null, so the message has to cope with that and simply leave the goal out. The attribute takes the parameter name as a string, which is fine here; nameof in that position needs a newer language version, and I have no reason to depend on it.

UntilTop is the one wait where the expression text is no good. Its condition is written in terms of T, so the captured text would literally contain "is T" and hide the interesting part. It therefore passes the goal itself, made from typeof(T).Name. For UntilTop<LaunchScreen>(3000), which Accept uses, the present message is "the game did not get there in 3000 frames". With the new lines the same sentence goes on with ", waiting for: LaunchScreen on top and active", and below it stand the screens. If a LoadingScreen is still up, the line says LoadingScreen and its state, and the reader knows at once that the load is slow or stuck.

The account lists the topmost screen first, because that is the one that takes clicks and the one most waits ask about. The manager's array has the topmost last, as the use of Last for the top shows, so each line goes in at the front. A menu also lists its entry texts in quotes. That matters for a call like Click("Launch"): if the entry reads slightly differently, the correct text is right there in the failure.

Take Click("Options") on a menu that has the entries "Play Game" and "Quit". Today First finds nothing and throws a message about no matching element. With the new lines FindEntry gets null from FirstOrDefault and fails with "cannot click 'Options', the top menu has no such entry", followed by that menu's line with 'Play Game' and 'Quit' in it. If the top screen is no menu at all, the message says so instead. When the text is present, FirstOrDefault returns the same first match as First, so ClickAt gets the same position.

Top and UnderTop ask the same question at different depths, so I let both go through one private method that takes the depth. With two screens, depth 0 is index 1 and depth 1 is index 0, exactly what Last and Length - 2 give now. With one screen, depth 1 gives index -1; instead of an index error the method returns null from the game's thread and then fails with "the game shows too few screens, 2 needed". Assert.IsType<GameplayScreenSurvival>(game.UnderTop) in JobTests still gets the same object when the screen is there.

I raise the failure outside the code handed to Do wherever I can. An assertion thrown inside it would probably reach the test wrapped in another exception, and the useful text would sit one level down. So the lookups return null from the game's thread and the check happens afterwards. Between two such calls the driver runs no frames, so the menu found first is still the one whose entries are read next.

Building the account does go through Do, because screens belong to the game's thread. That should also work when the failure is raised on that thread already, since the present getters nest the same way: Top calls Do, and Screens inside it is itself a member of the driver. I do not hang the account on exceptions that Do itself reports, although it is tempting: the account depends on Do, and a fault in reading the screens could then keep asking for an account of itself.

One oddity stays. Until runs its last Frames(1) and then falls through to the failure without looking at the condition again. A screen that becomes active in exactly that last frame would therefore appear in the account as active while the wait still fails. Checking once more would let some waits pass that fail today, which is a change to what the tests accept and not to what they say. I keep the limit as it is.

ClickAndExit keeps its condition, only turned round: it fails when the exiting counter is zero or below, where Assert.True demanded more than zero. It can now name the entry that was clicked. Accept keeps its demand too: a screen that is not a GameplayScreen still stops the test, but with the level's name and the screens instead of a cast error. Code that catches the old exception types from the driver would notice the difference; tests probably do not, though a search for such catches is worthwhile.

A test should pin down the wording where it carries information. From the main menu, a click on a text that does not exist should throw an xunit failure whose message contains that text, MainMenuScreen and 'Play Game'. A wait with a false condition and a small frame limit should name the condition and the limit. An UntilTop for a screen that never comes should contain that screen's type name. Those three cover the goal, the account and the menu entries, and the existing rule and job tests cover that successful paths behave as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -65,13 +66,26 @@
         /// <summary> the topmost screen </summary>
         public GameScreen Top
         {
-            get { return Do(() => Screens.GetScreens().Last()); }
+            get { return ScreenFromTop(0); }
         }
 
         /// <summary> the screen just under the top one, such as the level under its launch pop-up </summary>
         public GameScreen UnderTop
         {
-            get { return Do(() => Screens.GetScreens()[Screens.GetScreens().Length - 2]); }
+            get { return ScreenFromTop(1); }
+        }
+
+        /// <summary> the screen so many places under the topmost one; fails if there are not that many </summary>
+        GameScreen ScreenFromTop(int depth)
+        {
+            GameScreen screen = Do(() =>
+            {
+                int index = Screens.GetScreens().Length - 1 - depth;
+                return index < 0 ? null : Screens.GetScreens()[index];
+            });
+            if (screen == null)
+                Fail("the game shows too few screens, " + (depth + 1) + " needed");
+            return screen;
         }
 
         /// <summary> runs code on the game's thread </summary>
@@ -107,8 +121,12 @@
             Do(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
         }
 
-        /// <summary> lets frames go by until the condition holds; fails after the given frames </summary>
-        public void Until(Func<bool> condition, int maxFrames = 1500)
+        /// <summary>
+        /// Lets frames go by until the condition holds; fails after the given frames, telling the
+        /// goal and what the game shows instead. The goal is the condition's own source text
+        /// unless the caller words it better.
+        /// </summary>
+        public void Until(Func<bool> condition, int maxFrames = 1500, [CallerArgumentExpression("condition")] string goal = null)
         {
             for (int i = 0; i < maxFrames; i++)
             {
@@ -116,13 +134,49 @@
                     return;
                 Frames(1);
             }
-            Assert.Fail("the game did not get there in " + maxFrames + " frames");
+            string problem = "the game did not get there in " + maxFrames + " frames";
+            if (goal != null)
+                problem += ", waiting for: " + goal;
+            Fail(problem);
+        }
+
+        /// <summary> fails the test with the problem and an account of what the game shows </summary>
+        void Fail(string problem)
+        {
+            Assert.Fail(problem + Environment.NewLine + DescribeScreens());
+        }
+
+        /// <summary> the screens of the game, the topmost first, one on each line </summary>
+        string DescribeScreens()
+        {
+            return Do(() =>
+            {
+                List<string> lines = new List<string>();
+                // the manager keeps the topmost screen last
+                foreach (GameScreen screen in Screens.GetScreens())
+                    lines.Insert(0, "  " + DescribeScreen(screen));
+                if (lines.Count == 0)
+                    return "the game shows no screens";
+                return "the game shows, topmost first:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            });
+        }
+
+        /// <summary> the type and state of a screen, and the entries if it is a menu </summary>
+        static string DescribeScreen(GameScreen screen)
+        {
+            string description = screen.GetType().Name + " (" + screen.ScreenState + ")";
+            MenuScreen menu = screen as MenuScreen;
+            if (menu != null)
+                description += ", entries: " + string.Join(", ", menu.MenuEntries.Select(entry => "'" + entry.Text + "'"));
+            return description;
         }
 
         /// <summary> lets frames go by until a screen of the type is on top </summary>
         public T UntilTop<T>(int maxFrames = 1500) where T : GameScreen
         {
-            Until(() => Screens.GetScreens().Last() is T && Screens.GetScreens().Last().ScreenState == ScreenState.Active, maxFrames);
+            // the condition's source text would only say T, so the goal names the type
+            Until(() => Screens.GetScreens().Last() is T && Screens.GetScreens().Last().ScreenState == ScreenState.Active, maxFrames,
+                typeof(T).Name + " on top and active");
             return (T)Top;
         }
 
@@ -210,7 +264,10 @@
             Briefing(levelName);
             Click("Accept");
             UntilTop<LaunchScreen>(3000);
-            return (GameplayScreen)UnderTop;
+            GameplayScreen level = UnderTop as GameplayScreen;
+            if (level == null)
+                Fail("the level '" + levelName + "' is not under its launch screen");
+            return level;
         }
 
         /// <summary> from the briefing into a tutorial level: Accept, Launch over the loaded level, close the panels </summary>
@@ -239,14 +296,27 @@
             Click(text);
             object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             FieldInfo exiting = platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(Do(() => (int)exiting.GetValue(platform)) > 0);
+            if (Do(() => (int)exiting.GetValue(platform)) <= 0)
+                Fail("the entry '" + text + "' did not make the game exit");
             Do(() => exiting.SetValue(platform, 0));
+        }
+
+        /// <summary> the menu entry of the top screen with the given text; fails if the top screen has none </summary>
+        MenuEntry FindEntry(string text)
+        {
+            MenuScreen menu = Top as MenuScreen;
+            if (menu == null)
+                Fail("cannot click '" + text + "', the top screen is not a menu");
+            MenuEntry entry = Do(() => menu.MenuEntries.FirstOrDefault(e => e.Text == text));
+            if (entry == null)
+                Fail("cannot click '" + text + "', the top menu has no such entry");
+            return entry;
         }
 
         /// <summary> points at the menu entry of the top screen with the given text and clicks it </summary>
         public void Click(string text)
         {
-            MenuEntry entry = Do(() => ((MenuScreen)Screens.GetScreens().Last()).MenuEntries.First(e => e.Text == text));
+            MenuEntry entry = FindEntry(text);
             ClickAt(Do(() => entry.Position));
         }
     }
